When a photo message arrives, the client overview page says nothing: a photo that was already received is dropped silently, and one that arrives with no visit selected is stored without a visit. Carers should see a brief on-screen notice for each outcome, so they neither resend photos nor miss unlinked ones.

The photo handler has two outcomes and reports neither. If an entry in UploadedFiles holds a PhotoDocument whose TimeTaken equals the incoming time, it simply returns. Otherwise it builds the documentation, takes VisitId from vm.SelectedVisit?.Id and passes it to vm.AddOfflineFile. Someone who sends the same photo twice cannot tell a skipped duplicate from a lost message, and a photo with a null VisitId goes through exactly like a linked one.

I want a notice at both ends of the handler, because only there is the outcome known. Telling the user only about duplicates would be smaller, but the missing visit is the case where they may need to act. I leave the matching rule and the stored values alone: a photo without a visit is still accepted, since refusing it would lose data. The wording says the photo is received, not uploaded, because handing it to AddOfflineFile does not prove that an upload has finished.

Take a photo with TimeTaken 1000, which maps to one second past the Unix epoch. If a stored photo has that same time, the handler now returns without a word; afterwards it shows "This photo has already been added" for 2000 milliseconds and then returns. If nothing matches and SelectedVisit is null, the documentation is still handed over with a null VisitId, and the user then reads "Photo received, but no visit is selected". With a visit selected, the text is "Photo received for the selected visit".

Messages probably can arrive off the UI thread, so I send both notices through the page's Dispatcher. I choose the second text from documentation.VisitId so that it reflects the record rather than a selection that may have moved on. Several photos in quick succession produce one notice each; how the dialog service stacks them still has to be checked. Tests should pin one notice per message, the right text in all three cases, and that a duplicate still never reaches AddOfflineFile.

@@ -168,6 +168,12 @@
 
                 if (alreadyReceived)
                 {
+                    // A skipped photo adds no entry, so the notice is the only sign that it arrived.
+                    // Messages may arrive off the UI thread, hence the dispatch.
+                    Dispatcher.Dispatch(() => dialogService.ShowTopBarNotification(
+                        new[] { "This photo has already been added" },
+                        Infrastructure.Enums.TopBarNotificationLevel.Information,
+                        2 * 1000));
                     return;
                 }
 
@@ -193,6 +199,17 @@
                 };
 
                 vm.AddOfflineFile(documentation, photo.FilesToUpload!);
+
+                // A photo without a visit is still accepted, but the user is told that it is not
+                // linked to one.
+                var notice = documentation.VisitId is null
+                    ? "Photo received, but no visit is selected"
+                    : "Photo received for the selected visit";
+
+                Dispatcher.Dispatch(() => dialogService.ShowTopBarNotification(
+                    new[] { notice },
+                    Infrastructure.Enums.TopBarNotificationLevel.Information,
+                    2 * 1000));
             }
         });
     }
